Re-selecting a character in PlayerManager loses the exact character that was chosen whenever the roster holds more than one character of the same runtime type. Switch(Character) only compares types and always stops at the first match. PlayerLoader re-selects Main this way before initialising it, so it can activate and Init a different instance than the one that is Main. A checkpoint restore can hit the same problem.

When the given character is itself part of the roster, that very instance should become Main. Matching by exact type and falling back to the first character should apply only when it is not part of the roster.

Switch(Character) currently hides the current Main and then walks m_Character with index starting at 0. For each element it compares the element's GetType() against character.GetType(), and it breaks on the first equal pair. Whatever index it ends with, it assigns m_Character[index] to Main, refreshes MainTransform and activates that object. Identity never comes into it. The method only asks "which slot has this runtime type first".

That is a problem because of how the method is used. PlayerLoader calls Switch(Main) to make sure Main is active before Init, and its comment says as much: it "re-selects the character of the same type as Main". The intent is clearly to re-activate Main itself. Matching by type only does that when Main is the first of its type in the roster. Main has a public setter, and GameController passes CheckPointInfo.Player into Switch, which is probably a stored reference to an earlier Main. So a Main that is not the first of its type can easily arise.

Take a roster of [PlayerA, Baller, PlayerB], where PlayerA and PlayerB are both of type Player and Main is PlayerB. Under the present lines, Switch(Main) hides PlayerB, finds a type match at index 0, and activates PlayerA. PlayerLoader then calls Init on PlayerA, and MainTransform points at PlayerA's transform. The camera and the HUD, which read MainTransform and Main.transform, follow the wrong object. Under the new lines the identity check finds PlayerB at index 2, so PlayerB is re-activated and initialised. MainTransform stays on it.

The fix I want is a lookup that first checks whether the passed character is one of the roster entries by reference. Only when it is not does the lookup fall back to the existing exact-type search, and then to index 0 when nothing matches. I am putting this in a small private helper that returns the index, so Switch(Character) reduces to "find index, assign, activate". The two-stage search then stays readable instead of nesting a second loop inside the switching code. I compute character.GetType() once before the type loop rather than on every iteration. That gives the same result with less noise.

For the identity check I use ReferenceEquals rather than ==. UnityEngine.Object overloads == so that a destroyed object compares equal to null. If I used ==, a null argument could suddenly "match" a destroyed roster entry instead of failing the way it does today. ReferenceEquals keeps the new stage a pure identity test. A null character falls through to the type stage and throws on GetType() exactly as before, so callers see no new behaviour in that case.

I considered making the type match looser, using assignability as GetPlayer<T> does. That would change which character a subclass instance maps to, and the existing comment explicitly documents the exact-type rule. I keep that rule, and the fallback to the first element, unchanged for characters that are not in the roster. Callers that pass a foreign instance of a known type, or a type missing from the roster, get the same index as today. Switch<T> and GetPlayer<T> are left alone. They select by type on purpose, and SwitchCharacter relies on Switch<Baller>() and the like picking the first assignable element.

Several comments need updating. The header says Switch(Character) "matches the exact runtime type". It should now say it prefers the same instance. The PlayerLoader comment talks about "the character of the same type as Main" and should now say it re-selects Main itself. The inline comments about exact comparison and the index-0 fallback move into the helper with the logic they describe.

A test should pin down three things. First, with two characters of the same type, Switch passed the second one activates that one and sets MainTransform to its transform. Second, PlayerLoader after setting Main to the second duplicate calls Init on that duplicate. Third, passing an instance that is not in the roster but whose type is still selects the first element of that exact type, and a type that is absent still falls back to index 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed set of characters, with at most one active at a time as Main. Awake hides them all
  * and then selects the first one that is a Player. Switch<T> takes the first element assignable to
- * T. Switch(Character) matches the exact runtime type and falls back to the first element.
- * PlayerLoader reactivates Main and initialises it at a position.
+ * T. Switch(Character) prefers the very same instance when it is in the roster, otherwise matches
+ * the exact runtime type and falls back to the first element.
+ * PlayerLoader reactivates Main itself and initialises it at a position.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
     public void PlayerLoader(Vector3 pos, LevelConfig config = null)
     {
 
-        // Re-selects the character of the same type as Main so that it is active before Init.
+        // Re-selects Main itself (not just another character of its type) so that it is active before Init.
         Switch(Main);
         Main.Init(pos, config);
     }
@@ -64,25 +65,35 @@
         {
             Main.gameObject.SetActive(false);
         }
-        var max = m_Character.Length;
-        int index = 0;
-        for (int i = 0; i < max; i++)
-        {
-                var type = m_Character[i].GetType();
-            var newType = character.GetType();
-                // An exact type comparison, so a subclass does not match its base type.
-                if (newType == type)
-                {
-                    // When nothing matches, index stays 0 and the first character is used.
-                    index = i;
-                    break;
-                }
-
-        }
+        int index = IndexOf(character);
 
         Main = m_Character[index];
             MainTransform = Main.transform;
         Main.gameObject.SetActive(true);
+    }
+
+    int IndexOf(Character character)
+    {
+        int max = m_Character.Length;
+        // Prefer the very same instance, so several characters of one type keep the chosen one.
+        for (int i = 0; i < max; i++)
+        {
+            if (ReferenceEquals(m_Character[i], character))
+            {
+                return i;
+            }
+        }
+        var newType = character.GetType();
+        for (int i = 0; i < max; i++)
+        {
+            // An exact type comparison, so a subclass does not match its base type.
+            if (m_Character[i].GetType() == newType)
+            {
+                return i;
+            }
+        }
+        // When nothing matches, the first character is used.
+        return 0;
     }
 
     T GetPlayer<T>() where T : Object
